Once an unavailability message or the competitive beta warning has been shown, the manager goes on believing it is on screen, even after the player dismisses it. From then on any state change, collapse or presented card animates out the shared tutorial overlay, including a tutorial that has nothing to do with us. A message that fails to open is counted as shown too. We want unrelated events to leave the overlay alone unless our own message is up. Clicking our message must always close it, disabling the component should dismiss an open one, and dismissing must be harmless when the overlay is already gone.

The whole decision about touching the overlay rests on `_visible`. `HideUnavailability` animates the overlay out when the flag is true and does nothing otherwise, and its comment says the point is to keep unrelated events from closing a shared overlay. That only works if the flag is true exactly while one of our messages is up. Today it is raised when a message is shown, but `HideUnavailability` never lowers it, so the protection lasts only until the first message of the session.

Take a concrete sequence. A player is refused an artefact: `_visible` becomes true and the overlay opens. The player clicks it, `OnOverlayClicked` calls `HideUnavailability`, and `AnimateOut` runs, with `_visible` still true. Later some other part of the game opens a tutorial on the same overlay, and the game state changes. The event reaches `HideUnavailability`, the condition holds, and that tutorial is animated out. With the flag cleared on dismissal, `_visible` is false after the click, the later event returns early, and the tutorial stays.

The natural place to clear it is next to the `AnimateOut` call, before it rather than after. If closing the overlay happens to raise one of the events we listen to, the nested call then finds the flag already false and returns, instead of asking the overlay to close a second time. I don't know that the overlay does this, but the order costs nothing.

Clearing the flag creates a new problem with clicks. If an event dismisses our message and the player clicks it while it is still animating, or if the overlay ignores a close request that arrives while it is opening, a click that goes through the flag would now do nothing. Today such a click calls `AnimateOut` again, because the flag never drops. I want to keep that. The click callback is handed over only when we set the overlay up, so a click arriving there is already evidence that it concerns our message. So a click should close unconditionally, and only events should consult the flag. That argues for a small private `CloseOverlay` that both paths share, with the check left in `HideUnavailability`.

The other half of the flag's accuracy is when it is raised. Both `ShowCompetitiveBetaWarning` and `ShowUnavailability` set `_visible` as their first statement, before the text is looked up and before the overlay is set up. If the lookup or the setup throws, nothing of ours is on screen but the flag says otherwise. With `_visible` starting at false and a lookup that throws, the present lines leave it at true, and the next event closes whatever happens to be displayed. Raising it as the last statement leaves it at false in that case.

Moving it later has one side effect I should think through. If setting up the overlay synchronously triggers one of our events, today the message would be dismissed as it opens, whereas with the flag raised afterwards a first message survives. That seems the better result, and it is probably not a case that occurs. If one of our messages is already up and a second one fails to open, the flag keeps its earlier true value, which is right if the first is still there.

Disabling is the remaining gap. `OnDisable` unsubscribes from the events, so a message open at that moment loses every automatic way of being dismissed and waits for a click. Calling `HideUnavailability` there closes it if it is ours and leaves the overlay alone if it is not. I put the call after the unsubscribing, so that trouble while closing cannot leave handlers attached to events of managers that outlive this component.

That call also runs during teardown, when the game manager, the UI manager or the overlay may already be gone. `CloseOverlay` therefore clears the flag first and then returns quietly if any of the three is missing. Without that check, leaving a scene with a message up could throw a null or missing reference error. What I still have to check is how `AnimateOut` behaves when the overlay's object exists but is inactive; if it starts a coroutine, Unity may log an error in that narrow case.

I considered having the manager ask the overlay whether the current content is ours, which would be stricter than a flag. Nothing I can rely on in the overlay offers that, and it would pull a second class into a small correction. There is a limit that follows from this: if another system replaces our message without any dismissal, the flag stays true until the next event. That happens today as well, and closing it off would need cooperation from the overlay.

Resetting the flag when the component is enabled also looks tempting, but it would be wrong. The show methods can be called on a disabled component, and a reset on enabling would then forget a message that is really on screen, so events would no longer close it. Clearing on dismissal covers the need without that hazard.

For callers nothing changes in shape. `GameManager` calls `ShowCompetitiveBetaWarning` without arguments and still gets the same warning with the same text key and layout. `_visible` stays a public field under the same name; anything reading it now sees false after a dismissal, which is what its name promises. The comment at the top of the file describes the old order of setting the flag and opening the overlay, so it has to be brought into line, and the field deserves a note on what it means.

Tests should pin the sequence rather than the flag alone: show a message, dismiss it, fire a state change, and expect exactly one `AnimateOut`. Beside that I would want two events in a row on one open message giving one call, a click after an event dismissal still giving a call, disabling with and without an open message, and a failing text lookup leaving `_visible` false. Refusals need a player build or a way round the editor bypass, so the beta warning is the easier entry point in the editor.

@@ -1,9 +1,12 @@
 /*
  * Blocks pieces and card actions listed in inspector-set exclusion lists, and shows a localized
  * overlay message when one is blocked. The Check methods decide availability, with the piece check
- * depending on whether the game is competitive; on refusal they set _visible and open the tutorial
- * overlay. OnEnable routes game state, game type, collapse and card-presentation events to
- * HideUnavailability, which animates the overlay out only when _visible is set.
+ * depending on whether the game is competitive; on refusal they open the tutorial overlay and then
+ * set _visible. The overlay is shared with other systems, so _visible is set only after a message
+ * from here has been opened, and cleared as soon as that message is dismissed.
+ * OnEnable routes game state, game type, collapse and card-presentation events to
+ * HideUnavailability, which animates the overlay out only when _visible is set. OnDisable dismisses
+ * an open message the same way, while a click on a message always closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,8 @@
     public List<CardDefinition.CardAction> _unavailableCardActions;
 
     [Header("Internal")]
+    // True from the moment a message of this manager has been opened until it is dismissed. Events
+    // that are not clicks rely on it to leave overlays opened by other systems alone.
     public bool _visible = false;
 
     /// <summary>
@@ -84,11 +89,17 @@
         return !_unavailableCardActions.Contains(cardAction);
     }
 
+    /// <summary>
+    /// Shows the competitive beta warning. It is dismissed by the same clicks and events as the
+    /// unavailability messages.
+    /// </summary>
     public void ShowCompetitiveBetaWarning()
     {
-        _visible = true;
         string localge = Localizer.Value("menu.competitiveBetaWarning");
         GameManager.instance.uiManager.tutorialOverlay.Setup(UITutorialOverlay.Layout.Text, localge, null, OnOverlayClicked, null, null);
+
+        // Set last, so a warning that failed to open is not taken for a visible one.
+        _visible = true;
     }
 
     private void OnEnable()
@@ -112,11 +123,17 @@
             GameManager.instance.onGameTypeChanged -= OnGameTypeChanged;
             GameManager.instance.cardManager.onCardPresented -= OnCardPresented;
         }
+
+        // No event can dismiss an open message from here on, so it goes together with the manager.
+        // Done after unsubscribing, so a problem while closing cannot leave handlers behind.
+        HideUnavailability();
     }
 
     private void OnOverlayClicked()
     {
-        HideUnavailability();
+        // This callback belongs to a message opened here, so the click closes it whatever _visible
+        // says; an event may have cleared the flag while the message is still animating.
+        CloseOverlay();
     }
 
     private void OnStateChanged(GameManager.State state)
@@ -146,8 +163,6 @@
 
     private void ShowUnavailability(string textKey, string substitutionKey, string substitutionValue)
     {
-        _visible = true;
-
         // One token replaces the placeholder named substitutionKey (artefact or card) in the
         // localized text with the item's name.
         Dictionary<string, string> tokens = new Dictionary<string, string>()
@@ -157,16 +172,35 @@
 
         string localge = Localizer.Value(textKey, tokens);
         GameManager.instance.uiManager.tutorialOverlay.SetupForSelmevoOverlay(UITutorialOverlay.Layout.Text, localge, OnOverlayClicked);
+
+        // Set last, so a message that failed to open is not taken for a visible one.
+        _visible = true;
     }
 
     private void HideUnavailability()
     {
-        // Skipped when no message was shown, so unrelated events do not animate the shared overlay
-        // out.
-        if(_visible)
-        {
-            GameManager.instance.uiManager.tutorialOverlay.AnimateOut();
-        }
+        // Skipped when no message is open, or when it was already dismissed, so unrelated events do
+        // not animate the shared overlay out.
+        if (_visible)
+        {
+            CloseOverlay();
+        }
+    }
+
+    private void CloseOverlay()
+    {
+        // Cleared before animating, so an event raised while closing does not close it again.
+        _visible = false;
+
+        // During teardown any of these may be gone first; there is nothing left to close then.
+        if (GameManager.instance == null
+            || GameManager.instance.uiManager == null
+            || GameManager.instance.uiManager.tutorialOverlay == null)
+        {
+            return;
+        }
+
+        GameManager.instance.uiManager.tutorialOverlay.AnimateOut();
     }
 
 }
